Interacting with things is too fussy about aim. An object only gets focus when the exact centre of the view lands on it, so small items are awkward to pick up. A hold is also cancelled the first frame the crosshair drifts off its target, losing progress while [E] is still down.

Focus should go to the interactable nearest the crosshair when nothing is hit dead on, without flickering between neighbours, reaching past the existing distance or working through walls. A hold should survive a brief slip. Letting go of [E] must still cancel at once. Both tolerances should be tunable in the inspector.

The whole of focus today rests on one infinitely thin ray. FindTarget casts from the camera along its forward vector for Reach metres, and whatever collider comes first decides the answer: its IInteractable if it has one, null if it does not or if nothing is hit. For a big machine that is fine. For something small on a floor or a shelf, the ray has to pass through the object itself, and a hair to the side it lands on the surface behind and reports nothing.

The second weakness is in Update. As soon as the found target differs from Current, ReleaseHold runs and Current is replaced. A single frame of drift therefore ends a hold. According to the class summary, OnHoldStarted comes on key-down, so bringing the crosshair back with [E] still pressed does not resume anything; the player has to let go and press again. These are two faces of the same strictness, and they need to be handled together, because a wider focus alone only makes slips rarer.

For the aim I keep the exact ray as the first and preferred answer. If it finds an interactable, that one wins, so everything that can be focused today is still focused under the same aim when nothing is being held. Only when it finds none do I look around it, with a sphere of AssistRadius swept along the same line. I considered simply replacing the ray with a single SphereCast, but that returns the first thing the sphere touches, which next to a floor or a door frame is usually the floor or the frame. It would also let a near object at the edge of the sphere beat the one the player is looking straight at.

So the sweep has to collect every collider it meets and choose among them. That raises the question of walls, since a sweep returning all hits passes through them. I answer it by casting a normal ray from the eye towards each contact point, through the same helper that does the exact look. Whatever that ray meets first is what the player can actually see there, and if it is a wall the result is null and the candidate is dropped. The helper is limited to Reach, so a contact that the sphere's front touches slightly beyond Reach is not accepted either.

Among the visible candidates the smallest angle from the forward vector wins, because angle is what the player perceives as distance from the crosshair. Lateral metres would treat a near object far out on the screen the same as a distant one almost in the centre. For the same reason I cap the angle at 10 degrees: very close to the camera a sphere of 0.12 metres covers a wide part of the view, and a prompt for something well away from the crosshair would be confusing.

Take a small box 2 metres away whose nearest edge sits 0.08 metres beside the line of sight, with a bare wall behind it. Under the present lines the ray passes the box, hits the wall, finds no IInteractable on it and FindTarget returns null. Under the new ones the exact look gives null as well, the sphere of 0.12 metres touches the box, the ray towards that contact sees it, and the angle is about 2.3 degrees, so the box becomes Current. At 0.2 metres to the side the sphere does not touch it and the answer stays null.

Two objects lying side by side bring a new risk that a thin ray hardly has: with almost equal angles, tiny view movements could flip the focus back and forth, and the prompt with it. I halve the angle of the object that already is Current before comparing. With one neighbour at 2 degrees and the current one at 3, the current one counts as 1.5 and keeps the focus; once it is more than twice as far off as the other, it gives way. An exact hit on the neighbour still overrides this immediately when nothing is held.

There is one detail of Unity's sweeps to respect. Colliders that already overlap the sphere at its starting position are reported with distance zero and a contact point of zero, which would be a meaningless direction. The player's own body collider is probably such a case, as the camera usually sits inside or near it. I skip hits with a distance of zero. An object pressed right against the camera is still reachable through the exact ray.

For the hold I let it outlive a short slip. When the crosshair finds something other than the held object, the time off target accumulates, and as long as it does not exceed HoldGrace the held object is substituted for the found target. Because Current then does not change, the description and progress keep coming from the held object and no cancel is sent. Coming back onto it resets the counter, so several small slips do not add up. It is also set to zero when a hold starts, so a hold that ended by running out of grace leaves nothing behind for the next one.

With frames of 0.02 seconds and a grace of 0.25, twelve frames off the target add up to 0.24 and the hold continues; the thirteenth makes 0.26, the substitution stops, and the existing comparison with Current releases the hold and moves the focus. Under the present lines the release comes on the first of those frames. Setting HoldGrace to zero gives that behaviour back, since any frame with a positive delta exceeds it, and AssistRadius at zero gives back the pure ray.

An alternative would be to let the hold lapse and start it again when the crosshair returns. That would send a cancel and a fresh start to the target, and a target that counts progress from the start would probably begin again at zero, which is exactly the loss I want to avoid. Keeping the pairing of one start and one cancel is simpler for everything that implements IInteractable.

The grace must not blur a deliberate stop. If [E] is up, the hold does not survive a slip, and if gameplay input is inactive the check is not made at all, so the target is null and the release happens in that frame. The held object may also disappear in the middle of a hold. An interface reference does not compare as null when the Unity object behind it is destroyed, and describing such an object again would risk an exception. I therefore view it as a Component, where Unity's own comparison applies, and drop it at once if it is destroyed or inactive.

For the rest of the program the surface stays compatible. The HUD reads Current, CurrentInfo and Progress01, and it will now show a prompt for slightly missed objects and keep the bar up during a slip without any work of its own. The hold can run for up to a quarter of a second while the player turns or steps away; if a server-side distance check exists on some target, it should still be checked that it tolerates that, though such a short span probably makes no difference. The sweep writes into a fixed buffer of 16 hits, so it allocates nothing per frame, at the price that a very crowded spot could leave out a candidate.

Tests should pin down the boundaries. For focus: a near miss finds the object, an object behind a wall does not get focus, one beyond Reach does not either, and an exact hit beats a closer neighbour. For holds: a slip shorter than the grace sends no OnHoldCancelled, a longer one sends exactly one, releasing [E] during a slip cancels in the same frame, and a held object destroyed during a slip is not described again.

@@ -7,20 +7,28 @@
 namespace HotelTogether.Player
 {
     /// <summary>
-    /// The local player's hands. Each frame it finds the interactable under the crosshair and asks
-    /// it what it offers (CurrentInfo, drawn by the HUD), then turns [E] into its calls: Press
-    /// targets get OnInteract; Hold and Continuous targets get OnHoldStarted on key-down and always
-    /// a matching OnHoldCancelled, on release, when the focus moves away or when the target stops
-    /// offering the hold. Q drops the selected item, G the carried object, [1] and [2] select a slot.
+    /// The local player's hands. Each frame it finds the interactable under the crosshair, or failing
+    /// that the nearest one beside it in plain sight, and asks it what it offers (CurrentInfo, drawn
+    /// by the HUD), then turns [E] into its calls: Press targets get OnInteract; Hold and Continuous
+    /// targets get OnHoldStarted on key-down and always a matching OnHoldCancelled, on release, when
+    /// the focus stays away for longer than HoldGrace or when the target stops offering the hold.
+    /// Q drops the selected item, G the carried object, [1] and [2] select a slot.
     /// </summary>
     public class PlayerInteractor : NetworkBehaviour
     {
         [Tooltip("How far the crosshair reaches, in metres.")]
         public float Reach = 3f;
 
+        [Tooltip("How far beside the crosshair an interactable may be and still get the focus, in metres. 0 demands an exact hit.")]
+        public float AssistRadius = 0.12f;
+
+        [Tooltip("How long a hold survives the crosshair slipping off its target, in seconds. 0 cancels at once.")]
+        public float HoldGrace = 0.25f;
+
         /// <summary>The local player's interactor; null until the owned player spawns.</summary>
         public static PlayerInteractor Local { get; private set; }
 
+        /// <summary>The focused interactable; it stays the held one while a hold survives a slip.</summary>
         public IInteractable Current { get; private set; }
         public InteractionInfo CurrentInfo { get; private set; }
         /// <summary>Progress of the current hold, 0 when nothing is held.</summary>
@@ -33,6 +41,15 @@
         private PlayerController _controller;
         private IInteractable _held;
 
+        /// <summary>Widest angle from the crosshair at which the assist still picks something, in degrees.</summary>
+        private const float MaxAssistAngle = 10f;
+        /// <summary>Scales the angle of the focused object, so that close neighbours do not flicker.</summary>
+        private const float CurrentBias = 0.5f;
+
+        private readonly RaycastHit[] _nearby = new RaycastHit[16];
+        /// <summary>Seconds the crosshair has been off the held target without a break.</summary>
+        private float _slipTime;
+
         private void Awake()
         {
             Inventory = GetComponent<PlayerInventory>();
@@ -74,6 +91,11 @@
             Keyboard keyboard = Keyboard.current;
             bool active = InputGate.GameplayActive && keyboard != null;
             IInteractable target = active ? FindTarget() : null;
+            if (active && HoldSurvives(target, keyboard.eKey.isPressed))
+            {
+                target = _held;
+            }
+
             if (target != Current)
             {
                 ReleaseHold();
@@ -101,6 +123,7 @@
                 else if (_held == null)
                 {
                     _held = Current;
+                    _slipTime = 0f;
                     _held.OnHoldStarted(this);
                 }
             }
@@ -120,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the running hold goes on this frame, given what the crosshair found. Counts the
+        /// time off the held target and starts over whenever the crosshair is back on it.
+        /// </summary>
+        private bool HoldSurvives(IInteractable found, bool keyDown)
+        {
+            if (_held == null)
+            {
+                return false;
+            }
+
+            if (found == _held)
+            {
+                _slipTime = 0f;
+                return true;
+            }
+
+            // Seen as a Component, a destroyed target compares as null; it must not be described again.
+            Component component = _held as Component;
+            if (!keyDown || component == null || !component.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            _slipTime += Time.deltaTime;
+            return _slipTime <= HoldGrace;
+        }
+
         private IInteractable FindTarget()
         {
             Camera view = _controller != null ? _controller.PlayerCamera : null;
@@ -129,12 +180,64 @@
             }
 
             Transform eye = view.transform;
-            if (!Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, Reach))
-            {
-                return null;
-            }
-
-            return hit.collider.GetComponentInParent<IInteractable>();
+            IInteractable exact = LookAlong(eye.position, eye.forward);
+            if (exact != null || AssistRadius <= 0f)
+            {
+                return exact;
+            }
+
+            return FindNearCrosshair(eye.position, eye.forward);
+        }
+
+        /// <summary>The interactable seen first in that direction; null when something else is in front.</summary>
+        private IInteractable LookAlong(Vector3 origin, Vector3 direction)
+        {
+            return Physics.Raycast(origin, direction, out RaycastHit hit, Reach)
+                ? hit.collider.GetComponentInParent<IInteractable>()
+                : null;
+        }
+
+        /// <summary>The visible interactable with the smallest angle to the crosshair.</summary>
+        private IInteractable FindNearCrosshair(Vector3 origin, Vector3 forward)
+        {
+            IInteractable best = null;
+            float bestAngle = float.MaxValue;
+            int count = Physics.SphereCastNonAlloc(origin, AssistRadius, forward, _nearby, Reach);
+            for (int i = 0; i < count; i++)
+            {
+                // Colliders the sphere overlaps from the start come without a contact point.
+                if (_nearby[i].distance <= 0f)
+                {
+                    continue;
+                }
+
+                Vector3 toContact = _nearby[i].point - origin;
+                float angle = Vector3.Angle(forward, toContact);
+                if (angle > MaxAssistAngle)
+                {
+                    continue;
+                }
+
+                // The sweep passes through walls, so look again to see what is really there.
+                IInteractable seen = LookAlong(origin, toContact.normalized);
+                if (seen == null)
+                {
+                    continue;
+                }
+
+                if (seen == Current)
+                {
+                    angle *= CurrentBias;
+                }
+
+                if (angle < bestAngle)
+                {
+                    best = seen;
+                    bestAngle = angle;
+                }
+            }
+
+            return best;
         }
 
         private void ReleaseHold()
